The friend button in the player action menu can do the opposite of what it says. Its label, "add to" or "remove from" friends, is picked when the menu opens, but the click checks the favourites list again and toggles whatever state it finds then. If the list changes while the menu is open, for example through a sync or another screen, pressing "Remove" can re-add the player and pressing "Add" can remove them. The click should always carry out the action the label shows. If the player is already in that state, it should leave the list alone.

Today the dialog makes two separate decisions about the same thing. In `_InitializeDialog`, the fourth button entry picks its `TextKey` from `PlayerState.Current.IsFavourite(targetPlayer.PlayerId)`. It uses `BTN_REMOVE_TO` when the target is a favourite and `BTN_ADD_TO` when it is not. `ToggleFriend` then calls `IsFavourite` again at click time and branches on that fresh answer. It removes if the target is a favourite and adds otherwise. A comment in `ToggleFriend` even says that the label was chosen at build time and the check is repeated at click time. It records the mismatch but does not resolve it.

The menu stays open until the user clicks or dismisses it, so there is a window in which the favourites list can change. If it changes, the click answers a different question from the one the label asked. Take a target who is a favourite when the menu is built. The label reads "remove". Before the click, the favourite is dropped some other way. When the user presses "remove", `IsFavourite` now returns false, so the current code calls `AddFavourite` and puts the player back, the exact opposite of the request. The mirror case is just as bad. The label reads "add", the player becomes a favourite elsewhere, and the click calls `RemoveFavourite`.

One answer suggested by the current comment would be to rebuild or relabel the button whenever the list changes. That needs a change notification from `PlayerState` that I would have to confirm exists. It also still leaves a race between repaint and click. It is simpler and more honest to treat the label as the user's intent. I decide once, in `_InitializeDialog`, whether this menu's friend button is an "add" or a "remove" button. I store that in a new private field, use it for the label, and use it again in `ToggleFriend`. Then the text and the behaviour cannot disagree, because both come from one value.

At click time I still read `IsFavourite`, but only to avoid redundant work. If the button means "add" and the target is already a favourite, nothing happens. If it means "remove" and the target is not a favourite, nothing happens either. I prefer this to calling `AddFavourite` or `RemoveFavourite` unconditionally. I have not checked how those methods behave when asked to add a player who is already present or remove one who is absent. They probably talk to the server or keep a list that could end up with duplicates. Skipping the call in those cases keeps the outcome equal to the state the user asked for.

Here are the two examples under the new code. A target who is not a favourite at build time gives `addsFavourite = true` and the label `BTN_ADD_TO`. If nothing changes before the click, `isFavourite` is false and `AddFavourite` runs, the same as today. If the target was added elsewhere in the meantime, `isFavourite` is true and nothing happens, where the current code would have removed them. A target who is a favourite at build time gives `addsFavourite = false` and the label `BTN_REMOVE_TO`. An unchanged list leads to `RemoveFavourite`, as today. A list where they were already removed leads to no call, where today they would be re-added.

The field is computed right after `targetPlayer = user`, so it uses the same `PlayerState.Current` and the same `PlayerId` the label used before. For the common case the label text is therefore identical to what the current ternary yields. I write the ternary with the "add" branch first, because the field is phrased as "adds". The two keys are unchanged and still map to the same states.

Nothing outside the class needs to change. `Show` keeps its signature, the field is private, and the other buttons are untouched. The stale comment in `ToggleFriend` that describes the double check has to be rewritten so it says the action follows the label. I also give the new field a short summary, in the same style as the other members. The closing of the dialog before acting stays as it is.

A test should build the menu for a non-favourite target, add that target to the favourites through `PlayerState.Current` before invoking the friend button's click, and assert that the target is still a favourite afterwards. The mirror case should build the menu for a favourite, remove them, click, and assert they are still absent. Two baseline cases, where the list is unchanged between build and click, should confirm that add and remove still work as before.

@@ -7,6 +7,11 @@
 public sealed class CityActionDialog : ButtonDialog {
     UIDialog parentDialog;
     PlayerState targetPlayer;
+    /// <summary>
+    /// True when the friend button was built as "add", false when built as "remove".
+    /// The click performs what the label promised.
+    /// </summary>
+    bool addsFavourite;
     /// <summary>
     /// Creates a new dialog object.
     /// </summary>
@@ -30,13 +35,17 @@
         ArenaMessageBuilder.Open(parentDialog.Host, targetPlayer);
     }
     void ToggleFriend() {
-        // Add/Remove from friend list
+        // Add to or remove from the friend list, as the button label says
         CloseDialog();
-        // IsFavourite is checked again at click time. The button label was chosen when the menu was built.
-        if (PlayerState.Current.IsFavourite(targetPlayer.PlayerId)) {
+        // The label was chosen when the menu was built, so the action follows that choice.
+        // If the list changed in the meantime and the target is already in the wanted state, nothing is done.
+        bool isFavourite = PlayerState.Current.IsFavourite(targetPlayer.PlayerId);
+        if (addsFavourite) {
+            if (!isFavourite) {
+                PlayerState.Current.AddFavourite(targetPlayer.Name, targetPlayer.PlayerId);
+            }
+        } else if (isFavourite) {
             PlayerState.Current.RemoveFavourite(targetPlayer.Name, targetPlayer.PlayerId);
-        } else {
-            PlayerState.Current.AddFavourite(targetPlayer.Name, targetPlayer.PlayerId);
         }
     }
     /// <summary>
@@ -48,6 +57,8 @@
         // SendGift uses parentDialog.Host, so parentDialog is set here.
         parentDialog = parent;
         targetPlayer = user;
+        // Decide once whether the friend button adds or removes; label and action both use this.
+        addsFavourite = !PlayerState.Current.IsFavourite(targetPlayer.PlayerId);
         this.SetTitle(Localization.Get("UserOptionDialog.NAME"));
         List<ButtonDialog.ButtonEntry> buttons = new List<ButtonDialog.ButtonEntry>();
         buttons.AddRange(new[] {
@@ -66,7 +77,7 @@
                 Clicked = SendGift
             },
             new ButtonDialog.ButtonEntry {
-                TextKey = PlayerState.Current.IsFavourite(targetPlayer.PlayerId) ? "UserOptionDialog.BTN_REMOVE_TO" :  "UserOptionDialog.BTN_ADD_TO",
+                TextKey = addsFavourite ? "UserOptionDialog.BTN_ADD_TO" : "UserOptionDialog.BTN_REMOVE_TO",
                 Clicked = ToggleFriend
             }
         });
